Point data can only cross to the native library as whole arrays. Reading a cloud always fills an array from its first element, and building a cloud always starts at a buffer's first element. Gathering several clouds into one buffer, or making a cloud from the middle of one, therefore needs temporary arrays and an extra copy of both points and colours. We want reads to land in any region of a larger buffer and report how many elements they wrote, refusing a region that is too short, and clouds to be built from any region. Existing array calls must behave as they do now.

The two read functions, point_cloud_get_colors and point_cloud_get_points, take a managed array and nothing that says where in it to begin. The marshaller hands native code the array's first element, so the data always lands at index zero. point_cloud_new3 is slightly more flexible because it takes counts, yet a count only shortens the range from the end. Nothing in these signatures can express a start offset, and that is the whole cause of the extra copying.

Take a ten-element VisionPoint3f buffer, one cloud with three points and another with two. Today the first point_cloud_get_points call fills elements 0 to 2, and the second, given the same array, overwrites elements 0 and 1. To keep both, a caller has to read the second cloud into its own array and copy it across. With a span read, the first call returns 3, the second is given the slice that starts at 3 and returns 2, and the five points sit in elements 0 to 4 with elements 5 to 9 left as they were.

A span is the natural type here, since it carries a start and a length together and an array slice converts to it at no cost. I considered adding an offset parameter to the array calls instead, but the default marshalling of an array always begins at its first element, so an offset would still need manual address arithmetic behind it. Pinning through GCHandle would also work, but it means an allocation and a free around every call and still ties the caller to arrays.

Native code cannot receive a span directly, so each span overload needs an extern that takes a reference to the first element. MemoryMarshal.GetReference provides that reference, and for a blittable struct the runtime pins it for the duration of the call and passes its address. I prefer ref over raw pointers because pointers need unsafe code enabled for the project, and whether it is enabled still has to be checked. The ref externs share the exported name through their method name, so they bind to the same native functions, and they can be private because only the span overloads should use them.

The catch is blittability. An array of non-blittable structs is converted element by element, whereas a ref to such a struct would carry just one element across. VisionPoint3f and VisionColor3b are probably plain floats and bytes, which are fine, but their definitions have to be checked. The header comment already insists that each struct's layout match the native one, so that is where I state the stronger condition on these two types.

For the reads, the size has to come from the cloud itself. The overload asks point_cloud_color_size or point_cloud_point_size first and slices the destination to that length. If the destination is too short, Slice throws ArgumentOutOfRangeException before the fill is called, so a two-point cloud given a one-element slice leaves that element alone. A longer destination is fine, because only its front is written. Returning the length of the slice saves the caller a second size query and gives the offset for the next cloud directly. I also describe both size functions as the length a full read needs, since a caller laying out a shared buffer starts from them.

An empty cloud needs a little care. Its slice has length zero and there may be no element to refer to, so the overload skips the native fill and returns 0. That makes a default span a valid destination for a cloud without colours, which is handy when points and colours are read with the same code.

Building has one subtlety of its own. A null colors array reaches native code as a null pointer, and the PointCloud class relies on that when it has only points, passing null with a count of zero. An empty slice taken from a real buffer still refers to a position in that buffer, so its address is not null. I do not want the outcome to depend on whether native code tests the pointer or the count, so the overload replaces any empty colours with the default span, whose reference is null. Building from elements 4 to 6 of a ten-element buffer then passes the address of element 4, a count of 3, a null colour pointer and a count of 0. Unequal point and colour counts go through as given, just as they do with arrays.

Existing calls keep their meaning. An array argument matches the array overload by identity, which beats the conversion to a span, and the new point_cloud_new3 has two parameters where the array one has four. The array externs themselves stay exactly as declared.

Tests should read two clouds into adjacent slices of one buffer and check the returned counts, the order of the elements and the untouched tail, for points and for colours. They should also check that a short destination throws with its contents intact, that an empty cloud returns 0 for a default span, and that a cloud built from a middle slice reads back as exactly those elements, both with colours and with an empty slice in their place.

@@ -3,8 +3,11 @@
  * convention. A point cloud lives on the native side and is reached only through an nint handle.
  * Constructors return a handle, the other calls take it as their first argument, and
  * point_cloud_delete releases it. Boxes, points, vectors and matrices are passed by value, so each
- * struct's managed layout must match its native one field for field.
+ * struct's managed layout must match its native one field for field. The span overloads pass a
+ * reference to the first element of the caller's memory, so VisionPoint3f and VisionColor3b must
+ * also stay blittable.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace BraviLio.Internal.PInvoke
@@ -23,6 +26,9 @@
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern VisionBoundingBox3d point_cloud_boundingbox(nint pointCloudPtr);
 
+        /// <summary>
+        /// The number of elements a destination needs for a full colour read.
+        /// </summary>
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int point_cloud_color_size(nint pointCloudPtr);
 
@@ -50,10 +56,47 @@
         internal static extern void point_cloud_get_colors(nint pointCloudPtr, [In, Out] VisionColor3b[] colors);
 
         /// <summary>
+        /// Writes the colours to the front of destination and returns how many were written. Any
+        /// elements after them keep their contents.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">destination is too short for the cloud.</exception>
+        internal static int point_cloud_get_colors(nint pointCloudPtr, Span<VisionColor3b> destination)
+        {
+            destination = destination.Slice(0, point_cloud_color_size(pointCloudPtr));
+            if (!destination.IsEmpty)
+            {
+                point_cloud_get_colors(pointCloudPtr, ref MemoryMarshal.GetReference(destination));
+            }
+
+            return destination.Length;
+        }
+
+        [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void point_cloud_get_colors(nint pointCloudPtr, ref VisionColor3b colors);
+
+        /// <summary>
         /// Same contract as the colour read, with the array sized from point_cloud_point_size.
         /// </summary>
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void point_cloud_get_points(nint pointCloudPtr, [In, Out] VisionPoint3f[] points);
+
+        /// <summary>
+        /// Same contract as the span colour read, with the count taken from point_cloud_point_size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">destination is too short for the cloud.</exception>
+        internal static int point_cloud_get_points(nint pointCloudPtr, Span<VisionPoint3f> destination)
+        {
+            destination = destination.Slice(0, point_cloud_point_size(pointCloudPtr));
+            if (!destination.IsEmpty)
+            {
+                point_cloud_get_points(pointCloudPtr, ref MemoryMarshal.GetReference(destination));
+            }
+
+            return destination.Length;
+        }
+
+        [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void point_cloud_get_points(nint pointCloudPtr, ref VisionPoint3f points);
 
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern nint point_cloud_new1();
@@ -68,9 +111,30 @@
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern nint point_cloud_new3(VisionPoint3f[] points, int length, VisionColor3b[]? colors, int length2);
 
+        /// <summary>
+        /// Builds a cloud from any region of a larger buffer. Empty colors reach native code as a
+        /// null pointer with a zero count.
+        /// </summary>
+        internal static nint point_cloud_new3(ReadOnlySpan<VisionPoint3f> points, ReadOnlySpan<VisionColor3b> colors)
+        {
+            if (colors.IsEmpty)
+            {
+                // An empty slice still refers into its buffer, only the default span gives null.
+                colors = default;
+            }
+
+            return point_cloud_new3(ref MemoryMarshal.GetReference(points), points.Length, ref MemoryMarshal.GetReference(colors), colors.Length);
+        }
+
+        [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
+        private static extern nint point_cloud_new3(ref VisionPoint3f points, int length, ref VisionColor3b colors, int length2);
+
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern VisionOrientedBoundingBox3d point_cloud_oriented_boundingbox(nint pointCloudPtr, VisionVec3d constraintPlaneNormal);
 
+        /// <summary>
+        /// The number of elements a destination needs for a full point read.
+        /// </summary>
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int point_cloud_point_size(nint pointCloudPtr);
 
